The prize-game texts on a highlight tile are fragile and ignore the calendar. Reading the validity text or the remaining-count text without a wording assigned throws, and an open-ended game shows 31.12.9999. A game that is over still reads as valid and still promises a next ticket. The collected-tickets text stays empty unless the caller builds it.

Missing wording should leave the bare date or count. Callers should be able to give separate wording for the last day and for a finished game, use the days left, and ask whether the game is over. Wording and collected text assigned today must keep working.

The three prize-game texts are each built differently today. GewinnspielGueltigBis tests DatumBis against DateTime.MinValue and otherwise hands the local end date to string.Format together with GewinnspielGueltigBisFormat. GewinnspielAnzahlnaechstelosString does the same with the remaining count and its own format. GewinnspielAnzahllosegesammeltString is a bare auto-property that nothing derives, although the count it describes is stored right beside the others.

The first problem is the null format. Both format properties start as null, and string.Format throws ArgumentNullException for that. The comments admit it and push the duty onto the caller. A property getter that throws because some other property has not been assigned yet is awkward for anything that displays the item, because the order of assignment suddenly matters. The header comment already says the subtitle falls back to a fixed pattern, so the class has a precedent for being lenient.

The second problem is that no text knows what day it is. With DatumBis on 31.03.2024 and the format "Gültig bis {0}", the getter gives "Gültig bis 31.03.2024" in February, on 31 March and in April alike. In April that sentence is misleading. The remaining-count text is worse: with a count of 3 it keeps telling the user how far away the next ticket is, when there is no next ticket to reach.

The central decision is when a game counts as over. Comparing DatumBis with DateTime.Now to the minute looks natural, but the text shows only a date, and people read "valid until 31.03." as including that day. If the server sends midnight, a minute comparison would end the game at the start of the day it names. So I compare whole local days: the end date goes through ToLocalTime, exactly as the displayed text does, and its Date is measured against DateTime.Today. The result is 0 on the last day and negative from the next day on.

Using the same conversion for display and comparison matters near midnight. A DatumBis of 30.03.2024 23:00 UTC shows as 31.03.2024 on a device at UTC+1. If the comparison used the raw value, the tile could show one date while acting on another. With both going through ToLocalTime, the shown date is always the date that decides.

For the wording I add two optional formats, one for the last day and one for a finished game, and choose between them inside GewinnspielGueltigBis. When the specific one is null, the getter falls back to GewinnspielGueltigBisFormat. A caller that assigns only today's format therefore gets today's text for every real end date, even after it has passed. I prefer that to built-in words such as "ended", because the class takes all its wording from outside and a hard-coded phrase would bypass whatever language the app uses.

The days left go into the same string.Format call as a second argument. A format that uses only {0} ignores it, so existing wording is unaffected, while "Gültig bis {0}, noch {1} Tage" becomes possible. After the end the number is held at 0, so that a finished game never displays a negative count. The separate last-day format also spares callers from a clumsy "0 days left". A separate public property for the number would leave every caller joining strings itself, which the format properties exist to avoid.

Concretely, take DatumBis as 31.03.2024 in local time, with "Gültig bis {0}" as the normal format and "Beendet am {0}" for finished games. On 29 March the new getter gives "Gültig bis 31.03.2024", with 2 available as the second argument. On 2 April it gives "Beendet am 31.03.2024", where the present lines still say "Gültig bis 31.03.2024". With no format assigned at all, the present lines throw and the new ones give "31.03.2024".

DateTime.MaxValue needs its own decision. The present getter excludes only MinValue, so a MaxValue end date is rendered as 31.12.9999, which nobody should see on a tile. I treat both extremes as having no end date: the validity text is empty and the game never counts as over. This is the one case where a caller with a format assigned sees different validity text without opting in, and the task asks for it.

For the remaining count, a finished game yields an empty string, the same value the getter already uses when the count is not positive. That needs no new wording. A count of 3 in a running game with a format gives what it gives today, and without a format it gives "3". I leave the stored count itself alone, since it is a mapped value that comes from the JSON, and only the sentence built from it is wrong after the end.

The collected-tickets text has to respect callers that already assign it. I put a backing field behind the property: anything assigned, including an empty string, is returned as it is. Only when the field is null and the stored count is positive does the getter build text, from its own optional format or as the bare count. With 5 collected and nothing assigned, today's result is null and the new one is "5". With 0 collected it stays null, so a tile without prize-game data shows nothing new here. The setter remains a plain assignment, as an auto-property's setter is.

I consider treating an empty format as missing, but string.Format with an empty format returns an empty string today, and a caller may well use that to hide a text. So only null triggers the fallback, and the shared helper says so in a comment. The helper keeps the count and date arguments as strings, as they are passed now, so the format items behave the same way.

The new public members all carry [Ignore], because the stored table must not gain columns, and the day arithmetic sits in private methods rather than properties so the mapping has nothing to consider there. Several comments become false and have to follow: the header's claim that two formats must be assigned first, the warning above GewinnspielGueltigBisFormat, the note that the collected text is not derived, and the summary describing which values feed which strings.

Tests should build DatumBis relative to DateTime.Today, since the code reads the clock directly. They should pin yesterday, today and tomorrow for the finished flag and the choice of format, each with the specific format set and left null. They should also cover both extreme dates, a null and an empty format, the second argument being 0 after the end, and an assigned collected text winning over the count. One limit remains: the texts are recomputed on each read, so a tile left open across midnight probably keeps its old text until something reads the property again.

@@ -3,9 +3,10 @@
  * jsonHighlight source into properties written through SetProperty. The getTitle, getSubTitle and
  * getImage overrides expose the name, an optional formatted date and the preview picture. Members
  * marked [Ignore] are left out of the SQLite table and are recomputed from the stored fields on
- * each read. Two of them build text through format-string properties that the caller must assign
- * first, because string.Format throws on a null format; the subtitle falls back to a fixed pattern
- * instead.
+ * each read. The prize-game texts take their wording from format-string properties that the caller
+ * may assign; a missing format leaves the bare date or count, and the subtitle falls back to a
+ * fixed pattern. A prize game runs through the whole local day of its end date, so its texts also
+ * depend on the current day.
  */
 using System;
 using System.Dynamic;
@@ -42,6 +43,7 @@
         private string _Objekttypbez;
         private int _Extrapiwikid;
         private string _Piwikortname;
+        private string _GewinnspielAnzahllosegesammeltString;
 
         // highlight
         public string Bezeichnung { get { return _Bezeichnung; } set { SetProperty(ref _Bezeichnung, value); } }
@@ -63,8 +65,9 @@
         public string Text { get { return _text; } set { SetProperty(ref _text, value); } }
 
         /// <summary>
-        /// The prize-game values come straight from the JSON; GewinnspielPunkte and
-        /// GewinnspielAnzahlnaechstelos feed GewinnspielProgress and the derived strings below.
+        /// The prize-game values come straight from the JSON. GewinnspielPunkte and
+        /// GewinnspielAnzahlnaechstelos feed GewinnspielProgress; the two counts and DatumBis feed
+        /// the derived strings below.
         /// </summary>
         public int GewinnspielPunkte { get { return _GewinnspielPunkte; } set { SetProperty(ref _GewinnspielPunkte, value); } }
         public int GewinnspielAnzahllosegesammelt { get { return _GewinnspielAnzahllosegesammelt; } set { SetProperty(ref _GewinnspielAnzahllosegesammelt, value); } }
@@ -78,6 +81,13 @@
         // extra
         [Ignore]
         public bool ShowTitleBar { get { return false; } }
+
+        /// <summary>
+        /// True from the day after the local end date on. A game that ends on 31.03. is still open
+        /// during all of 31.03.; a game without an end date is never over.
+        /// </summary>
+        [Ignore]
+        public bool GewinnspielBeendet { get { return hasGewinnspielEnde() && getGewinnspielResttage() < 0; } }
 
         /// <summary>
         /// Computes (GewinnspielPunkte - GewinnspielAnzahlnaechstelos) / GewinnspielPunkte, kept
@@ -102,26 +112,67 @@
         }
 
         /// <summary>
-        /// Empty when DatumBis is DateTime.MinValue; otherwise the end date is converted to local
-        /// time, rendered as dd.MM.yyyy and passed as the single argument to
-        /// GewinnspielGueltigBisFormat.
-        /// </summary>
-        [Ignore]
-        public string GewinnspielGueltigBis { get { return DatumBis == DateTime.MinValue ? "" : string.Format(GewinnspielGueltigBisFormat, DatumBis.ToLocalTime().ToString("dd.MM.yyyy")); } }
-
-        /// <summary>
-        /// Empty unless the remaining count is positive; a count of 3 is passed as the string "3"
-        /// into GewinnspielAnzahlnaechstelosFormat.
-        /// </summary>
-        [Ignore]
-        public string GewinnspielAnzahlnaechstelosString { get { return GewinnspielAnzahlnaechstelos > 0 ? string.Format(GewinnspielAnzahlnaechstelosFormat, GewinnspielAnzahlnaechstelos.ToString()) : ""; } }
-
-        /// <summary>
-        /// Plain settable text, not derived from GewinnspielAnzahllosegesammelt; loadJsonData never
-        /// assigns it, so the caller fills it.
-        /// </summary>
-        [Ignore]
-        public string GewinnspielAnzahllosegesammeltString { get; set; }
+        /// Empty when DatumBis is DateTime.MinValue or DateTime.MaxValue; otherwise the end date is
+        /// converted to local time and rendered as dd.MM.yyyy. The format receives that date as {0}
+        /// and the days left as {1}, and is chosen by whether the end date is ahead, today or past.
+        /// </summary>
+        [Ignore]
+        public string GewinnspielGueltigBis
+        {
+            get
+            {
+                if (!hasGewinnspielEnde())
+                    return "";
+
+                var datum = DatumBis.ToLocalTime().ToString("dd.MM.yyyy");
+                var tage = getGewinnspielResttage();
+
+                var format = GewinnspielGueltigBisFormat;
+                if (tage < 0)
+                    format = GewinnspielBeendetFormat ?? format;
+                else if (tage == 0)
+                    format = GewinnspielLetzterTagFormat ?? format;
+
+                // A finished game has 0 days left, never a negative number.
+                return formatOrPlain(format, datum, datum, Math.Max(tage, 0).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the remaining count is positive and the game is still open; a count of 3 is
+        /// passed as the string "3" into GewinnspielAnzahlnaechstelosFormat.
+        /// </summary>
+        [Ignore]
+        public string GewinnspielAnzahlnaechstelosString
+        {
+            get
+            {
+                if (GewinnspielAnzahlnaechstelos <= 0 || GewinnspielBeendet)
+                    return "";
+
+                var anzahl = GewinnspielAnzahlnaechstelos.ToString();
+                return formatOrPlain(GewinnspielAnzahlnaechstelosFormat, anzahl, anzahl);
+            }
+        }
+
+        /// <summary>
+        /// Text assigned by the caller always wins. Without one, a positive
+        /// GewinnspielAnzahllosegesammelt is put into GewinnspielAnzahllosegesammeltFormat; with
+        /// nothing collected the result stays null.
+        /// </summary>
+        [Ignore]
+        public string GewinnspielAnzahllosegesammeltString
+        {
+            get
+            {
+                if (_GewinnspielAnzahllosegesammeltString != null || GewinnspielAnzahllosegesammelt <= 0)
+                    return _GewinnspielAnzahllosegesammeltString;
+
+                var anzahl = GewinnspielAnzahllosegesammelt.ToString();
+                return formatOrPlain(GewinnspielAnzahllosegesammeltFormat, anzahl, anzahl);
+            }
+            set { _GewinnspielAnzahllosegesammeltString = value; }
+        }
 
         [Ignore]
         public bool HasBezeichnung { get { return !string.IsNullOrEmpty(Bezeichnung); } }
@@ -134,15 +185,32 @@
         public string SubTitleFormat { get; set; }
 
         /// <summary>
-        /// Must be set before GewinnspielGueltigBis is read while DatumBis is set, since
-        /// string.Format throws ArgumentNullException on a null format. The same holds for the next
-        /// format whenever the remaining count is positive.
+        /// Wording for GewinnspielGueltigBis: {0} is the end date, {1} the number of days left.
+        /// When null, the bare date is shown.
         /// </summary>
         [Ignore]
         public string GewinnspielGueltigBisFormat { get; set; }
 
+        /// <summary>
+        /// Used instead of GewinnspielGueltigBisFormat on the end date itself, unless null.
+        /// </summary>
+        [Ignore]
+        public string GewinnspielLetzterTagFormat { get; set; }
+
+        /// <summary>
+        /// Used instead of GewinnspielGueltigBisFormat once the game is over, unless null.
+        /// </summary>
+        [Ignore]
+        public string GewinnspielBeendetFormat { get; set; }
+
+        /// <summary>
+        /// This format and the next receive their count as {0}; when null, the bare count is shown.
+        /// </summary>
         [Ignore]
         public string GewinnspielAnzahlnaechstelosFormat { get; set; }
+
+        [Ignore]
+        public string GewinnspielAnzahllosegesammeltFormat { get; set; }
 
         /// <summary>
         /// TypIcon always returns an empty string, so this is always false.
@@ -152,6 +220,23 @@
         [Ignore]
         public string TypIcon { get { return ""; } }
         public double TypIconOpacity { get { return 0.65; } }
+
+        private bool hasGewinnspielEnde()
+        {
+            return DatumBis != DateTime.MinValue && DatumBis != DateTime.MaxValue;
+        }
+
+        // Whole local days until the end date: 0 on the end date itself, negative afterwards.
+        private int getGewinnspielResttage()
+        {
+            return (DatumBis.ToLocalTime().Date - DateTime.Today).Days;
+        }
+
+        // Only null counts as a missing format; an empty format still gives an empty text.
+        private static string formatOrPlain(string format, string plain, params object[] args)
+        {
+            return format == null ? plain : string.Format(format, args);
+        }
 
         protected override string getTitle()
         {
